A CompositeFilter whose left operand is another CompositeFilter evaluates it by recursion, and so does ToString. A long expression that nests on the left, such as one term after another joined with OR, therefore uses stack space for every term, and a long enough one ends the process with a stack overflow.

Make both IsMatch overloads and ToString cope with left nesting of any length without using more stack. Match results, evaluation order, exceptions for unknown operators and the printed text must stay as they are. Nesting through right operands may keep recursing.

Both IsMatch overloads begin by calling IsMatch on LeftOperand. When LeftOperand is itself a CompositeFilter, that call enters the same method one level further down, and it repeats until the left operand is some other kind of selector. The stack depth is therefore proportional to the length of the left nesting. ToString has the same shape, because it calls ToString on LeftOperand while building its own string.

This matters because left nesting is the natural form of a flat expression. A chain such as a OR b OR c, read left to right, becomes ((a OR b) OR c), so every extra term adds a level. The code that builds these filters is probably a parser that works this way, though that still has to be checked. In .NET a stack overflow cannot be caught and ends the process, so it is a much worse outcome than a slow match.

ToString has a second cost. Each level creates its own StringBuilder, turns it into a string and hands it to the level above, which copies it again. For a left chain, the text of the innermost operand is copied once per level, so the total work grows roughly with the square of the chain length. One StringBuilder for the whole chain removes this along with the recursion.

The way out is to treat the left chain as a list. I start at the current filter and follow LeftOperand for as long as it is a CompositeFilter, collecting each filter on the way. The left operand of the last collected filter is the first thing to evaluate. After that I go through the list from the innermost filter to the outermost, and each one combines the running result with its own right operand. This is the order in which the recursive calls return today, so the operands are evaluated in the same sequence.

The existing switch on Operator already does that combining step, given a left result. I keep it and make it the body of a private method, ApplyRightOperand, which takes the left result as its flag parameter. There is one version for text and one for ContentSource. Keeping two versions is deliberate, because the overloads treat an unknown operator differently: the text version throws, while the ContentSource version returns the left result. One shared switch would need an extra parameter just to preserve that difference.

I considered handling right nesting in the same loop. For AND and OR, a right operand that gets evaluated decides the result, so the loop could move on to it. XOR, however, needs the left result kept until the right one is known, which calls for an explicit stack of partial results. That makes the evaluation a good deal harder to read for a shape that a flat expression probably does not produce. A right operand is still evaluated through its own IsMatch, and if it is a CompositeFilter with a long left chain, that chain gets the loop as well.

Take ((a OR b) AND c) as text, where a does not match, b matches and c does not. Today the outer filter calls IsMatch on the inner one, which evaluates a as false, then b as true, and returns true. The outer filter then evaluates c and returns false. With the loop, the list holds the outer filter followed by the inner one. The first operand a gives false, the inner filter turns that into true through b, and the outer filter turns it into false through c. The operands run in the order a, b, c in both cases, and only the number of nested calls differs.

For ToString on the same filter, the expected text is ((a OR b) AND c), assuming the operands print as their letters. Every opening bracket of a left chain stands at the very front, so the new code writes as many brackets as the list has entries, here two. It then writes a, followed by " OR b)" for the inner filter and " AND c)" for the outer one. A null left or right operand still prints the same placeholder from StringTable. The null left operand can only occur at the end of the chain, since a null is not a CompositeFilter and stops the walk.

The most common filter probably has two plain operands, and matching may run many times. Building a list for each of those calls would be waste, so both IsMatch overloads first check whether LeftOperand is a CompositeFilter. If it is not, they evaluate it directly and apply the right operand with no allocation. ToString always builds the list, because it allocates strings anyway and the code is simpler without a special case. I use List rather than Stack because ToString needs the count up front, and indexing from the end gives the innermost-first order directly.

Failure cases keep their behaviour. An unset LeftOperand in the innermost filter still causes a NullReferenceException when IsMatch is called on it. If an inner filter has the operator NONE, the text overload throws as soon as that filter is reached, after its own left operand has been evaluated, so no outer right operand runs first. In the ContentSource overload the same inner filter passes its left result on to the next one.

A filter that leads back to itself through LeftOperand is broken in both versions. Today it overflows the stack, and with the loop the list grows until memory runs out. I do not add a check, since a cycle is not a meaningful expression, but the comment on LeftOperand should state that the nesting must never lead back to the same filter.

A test should build a left chain of perhaps a hundred thousand OR filters over a simple selector and call both IsMatch overloads and ToString on it. Smaller tests should compare results for mixed AND, OR and XOR chains, and record which operands are evaluated and in what order. An inner filter with NONE should be tested on both overloads, because they differ there. The printed text should be compared for one level, for several levels and for null operands at either side.

@@ -3,14 +3,21 @@
  * operand first. For AND and OR, the right operand is evaluated only when it can still change the
  * result. Assigning the right operand also keeps the operator consistent: a null value resets it
  * to NONE, and a non-null value turns NONE into AND.
+ * Filters nested through LeftOperand are walked in a loop, not by recursion, so a long chain such as
+ * "a OR b OR c" does not use up the stack. Nesting through the right operand still recurses.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class CompositeFilter : SelectorBase
 {
 	internal LogicOperator Operator;
 
+	/// <summary>
+	/// May itself be a CompositeFilter, nested to any depth. The nesting must never lead back to
+	/// this filter, because the walk over it would not end.
+	/// </summary>
 	internal SelectorBase LeftOperand;
 
 	private SelectorBase rightOperand;
@@ -48,7 +55,25 @@
 	/// </summary>
 	internal override bool IsMatch(string text)
 	{
-		bool flag = this.LeftOperand.IsMatch(text);
+		if (!(this.LeftOperand is CompositeFilter))
+		{
+			return this.ApplyRightOperand(this.LeftOperand.IsMatch(text), text);
+		}
+		List<CompositeFilter> chain = this.LeftChain();
+		bool flag = chain[chain.Count - 1].LeftOperand.IsMatch(text);
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			flag = chain[i].ApplyRightOperand(flag, text);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Combines the result of the left operand, passed in as flag, with this filter's own right
+	/// operand. Throws when Operator is not AND, OR or XOR.
+	/// </summary>
+	private bool ApplyRightOperand(bool flag, string text)
+	{
 		switch (this.Operator)
 		{
 		case LogicOperator.AND:
@@ -76,19 +101,46 @@
 
 	public override string ToString()
 	{
+		List<CompositeFilter> chain = this.LeftChain();
+		SelectorBase first = chain[chain.Count - 1].LeftOperand;
 		StringBuilder stringBuilder = new StringBuilder();
-		// Produces "(left OP right)", with a fixed placeholder string for any null operand.
-		stringBuilder.Append('(').Append((this.LeftOperand != null) ? this.LeftOperand.ToString() : StringTable.GetString2(-231372777)).Append(' ').Append(this.Operator.ToString()).Append(' ').Append((this.RightOperand() != null) ? this.RightOperand().ToString() : StringTable.GetString2(-231372777)).Append(')');
+		// Produces "(left OP right)", with a fixed placeholder string for any null operand. The
+		// opening brackets of all filters in the chain come before the innermost left operand.
+		stringBuilder.Append('(', chain.Count).Append((first != null) ? first.ToString() : StringTable.GetString2(-231372777));
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			CompositeFilter filter = chain[i];
+			SelectorBase right = filter.RightOperand();
+			stringBuilder.Append(' ').Append(filter.Operator.ToString()).Append(' ').Append((right != null) ? right.ToString() : StringTable.GetString2(-231372777)).Append(')');
+		}
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// Same combination as the text overload, except that an unknown operator returns the left
-	/// result instead of throwing.
+	/// Same combination as the text overload, except that an unknown operator, on any filter in the
+	/// chain, returns the left result instead of throwing.
 	/// </summary>
 	internal override bool IsMatch(ContentSource source)
 	{
-		bool flag = this.LeftOperand.IsMatch(source);
+		if (!(this.LeftOperand is CompositeFilter))
+		{
+			return this.ApplyRightOperand(this.LeftOperand.IsMatch(source), source);
+		}
+		List<CompositeFilter> chain = this.LeftChain();
+		bool flag = chain[chain.Count - 1].LeftOperand.IsMatch(source);
+		for (int i = chain.Count - 1; i >= 0; i--)
+		{
+			flag = chain[i].ApplyRightOperand(flag, source);
+		}
+		return flag;
+	}
+
+	/// <summary>
+	/// Combines the result of the left operand, passed in as flag, with this filter's own right
+	/// operand. Returns flag unchanged when Operator is not AND, OR or XOR.
+	/// </summary>
+	private bool ApplyRightOperand(bool flag, ContentSource source)
+	{
 		switch (this.Operator)
 		{
 		case LogicOperator.AND:
@@ -109,4 +161,18 @@
 		}
 		return flag;
 	}
+
+	/// <summary>
+	/// Lists this filter and every CompositeFilter reached from it through LeftOperand, outermost
+	/// first. The left operand of the last entry is the first one to evaluate or print.
+	/// </summary>
+	private List<CompositeFilter> LeftChain()
+	{
+		List<CompositeFilter> chain = new List<CompositeFilter>();
+		for (CompositeFilter filter = this; filter != null; filter = filter.LeftOperand as CompositeFilter)
+		{
+			chain.Add(filter);
+		}
+		return chain;
+	}
 }
